The rewind and reset tests for level objects only ever go one way. The trigger area is rewound only to a state taken while the player was inside. The pickup is restored only to a state taken mid-flight, and its reset is never tried while a magnet is pulling it. The crate is reset only with StartsActive false, and only once. The game-over trigger is never checked after its reset. These are the paths a level restart actually takes, so a broken restore could slip through. Tests should cover the opposite direction for each of these objects.

Every object in this file that can be rewound or reset is tested from one side only. TriggerAreaRewindRestoresTheDebounceAndTheTriggerObject records the area's state with the player inside and shows that a re-entry after the restore is not announced. It never checks the reverse: an area rewound to a moment when nobody was inside should forget an enter that happened later. A level restart rewinds the area to its start, and that usually is the empty state, so the more common direction is the one with no test.

I will add a test that records the state with the player at x = 20, outside the trigger that spans x 9 to 11. The player then enters, which logs "enter". Next, the player is moved back to 20 and the area is rewound to the outside state before the step, following the ordering trick the existing rewind test uses. The restored state says nobody is inside, so the exit from physics should add nothing and the log stays at one "enter". Then a fresh enter and exit should log in full, ending as "enter", "enter", "exit". The existing test's last comment says an exit is logged "because the restored state says the player was inside". My test pins down the mirror of that: no exit when the restored state says outside.

For the pickup, PickupRewindStateRoundTrips restores a state taken halfway through the flight. Continuing from it, one more 0.25 s frame gives x = 7.5, which the comment explains as 0.75 of the flight. That wording suggests the position is computed from the flight's progress, not stepped forward from wherever the object happens to be. If so, the recorded state should be reusable. Restoring halfway a second time and running 0.25 s again should land on 7.5 again. I will add that to the end of the existing test. It only adds lines and removes none. It catches a restore that consumes or shares the saved state instead of copying it.

The pickup also needs two new tests. The first covers a reset during the flight. After Magnetize and one 0.5 s frame, ResetEverything(false) should return to the Awake state. The collection test already states what that means for the rewinder: active, at x = 0. The new part is that IsMagnetized must be false afterwards and that further frames leave x at 0. Otherwise a restarted level would show the pickup still flying to a magnet from the last attempt. A new Magnetize afterwards should start a whole new one-second flight, so two 0.25 s frames give 5 again.

The second pickup test records the state before any magnet, then magnetizes, flies for half a second and collects with TriggerExecuted(null). The restore should undo both the collection and the magnet, so the pickup is active again and IsMagnetized is false. I am not sure the pickup's own state carries its position, because the transform rewinder handles position on reset. So I will not assert a fixed x after the restore. I capture x, run two frames and check x is unchanged, which shows the flight has stopped. Then a new magnet starts from that x, and half a second should give x + (10 − x) / 2. This is the same linear half-way rule the existing flight test shows going from 0 to 5. Writing it against the captured x keeps the test correct whichever way the position turns out.

RigidbodyInLevelResetRestoresItsStartState is the only crate test. It builds the crate inline with StartsActive = false, so it only ever checks that a reset can switch the crate off. The other direction matters just as much: a crate that starts active but was disabled during play must come back on a reset. The test also resets once, so it cannot tell a reset to the recorded start pose from a reset to some pose updated along the way.

To add a second crate test without copying twelve lines, I will move the setup into two helpers. One builds the crate inactive, poses it at (1, 2) with rotation 30, sets the StartsActive value it is given, and then activates it. The other moves the body to (5, 6), rotates it to 90, gives it velocity (3, 4) and angular velocity 45, sets the scale to 2, and returns the Rigidbody2D. The existing test then calls Crate(startsActive: false) and Disturb, with the same values and the same asserts, so its checks are unchanged. The long comment about staying inactive while posed moves into the helper. I will reword it to say "the given StartsActive", because "StartsActive = false" would be false for the new caller.

The new crate test builds with startsActive true, disturbs the crate, switches the GameObject off and resets. It expects the object to be active at (1, 2), with zero velocity and zero angular velocity, and rotation 30 within three digits. Then it disturbs and resets again and expects the same pose, a scale of one and an active object. Under the present lines none of this is checked, so a Reset that only ever calls SetActive(false), or that re-records the pose on every activation, would pass.

I considered making Disturb take the target position as a parameter so the second disturbance would differ from the first. But the second reset leaves the crate at (1, 2) anyway. What matters is that the crate is moved away and then comes back to the recorded pose. Fixed values keep the helper identical to the inline code it replaces.

GameOverTriggerTouchesOnlyGameOverLayers ends with Reset clearing IsTouching and Other while the water still overlaps. What happens next is never checked. If Reset left stale bookkeeping behind, the trigger could stay deaf to later contacts, and the bike would survive water after a restart.

I will continue that test. The water moves to x = 10 and a step keeps IsTouching false. The water moves back to zero and a step sets IsTouching true again, with Other pointing at the water. Both steps rely only on enter and exit messages, which the earlier part of the same test already shows working. I avoid asserting anything about an overlap that persists across the reset without a new enter, because physics sends no new enter message in that case.

I leave the time-scale area alone. Nothing in the file shows whether RewindSetState puts back the time scales it pushed, and a guess there would pin down behaviour nobody has decided. The sprite shape, divider and particle tests have no rewind or reset paths, so they stay as they are.

The header comment describes what the file covers, so I will add one sentence saying that rewinds and resets are now checked from states recorded before anything happened as well as after. No names used elsewhere change: the new helpers are private static members of the test class, and every call they make is already made in the file in the same form.

@@ -5,7 +5,9 @@
  * segments and sprite-shape meta points. Square builds square polygon colliders, and Player adds a
  * body with a Rigidbody2D on layer 8. Step advances the engine by one 0.02 s frame, so enter and
  * exit callbacks fire between the asserts. Objects are moved directly between steps, and each
- * assert reads the state left by the last step.
+ * assert reads the state left by the last step. Rewinds and resets are checked in both directions:
+ * back to a state recorded after something happened, and back to one recorded before it, such as
+ * an empty area, a pickup with no magnet or a crate that starts active.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,36 @@
         Assert.Equal(new[] { "enter", "exit", "exit" }, log.Calls);
     }
 
+    [Fact]
+    public void TriggerAreaRewindToAnOutsideStateForgetsTheEnter()
+    {
+        var log = Add<AreaLog>("Log");
+        var area = Area(TriggerAreaInLevel.TriggerKey.Trigger, log.gameObject);
+        var player = Player();
+        player.transform.position = new Vector3(20, 0, 0);
+        Step();
+        // The state is recorded while the player is outside, before anything has been announced.
+        var outside = area.RewindGetState();
+
+        player.transform.position = new Vector3(10, 0, 0);
+        Step();
+        Assert.Equal(new[] { "enter" }, log.Calls);
+
+        // The rewind runs before the step, so the player's move out finds the area already marked
+        // empty and adds no exit.
+        player.transform.position = new Vector3(20, 0, 0);
+        area.RewindSetState(outside);
+        Step();
+        Assert.Equal(new[] { "enter" }, log.Calls);
+
+        // Coming back in after the rewind is a fresh enter, and leaving again is its matching exit.
+        player.transform.position = new Vector3(10, 0, 0);
+        Step();
+        player.transform.position = new Vector3(20, 0, 0);
+        Step();
+        Assert.Equal(new[] { "enter", "enter", "exit" }, log.Calls);
+    }
+
     private static PickupInLevel Pickup(ActivateOnResetBehaviour onReset = ActivateOnResetBehaviour.ForceEnable)
     {
         var go = new GameObject("Pickup");
@@ -211,6 +243,33 @@
     }
 
     [Fact]
+    public void PickupResetDuringTheFlightDropsTheMagnet()
+    {
+        var pickup = Pickup();
+        var magnet = new GameObject("Magnet").transform;
+        magnet.position = new Vector3(10, 0, 0);
+        pickup.Magnetize(magnet);
+        // One 0.5 s frame puts the pickup halfway, at x = 5.
+        EngineHost.RunFrame(0.5f);
+        Assert.True(pickup.IsMagnetized);
+
+        // The Awake state is active, at x = 0 and not magnetized.
+        pickup.ResetEverything(false);
+        Assert.False(pickup.IsMagnetized);
+        Assert.Equal((true, 0f), (pickup.gameObject.activeSelf, pickup.transform.position.x));
+
+        // With the magnet dropped, further frames leave the pickup where the reset put it.
+        EngineHost.RunFrames(2, 0.25f);
+        Assert.Equal(0f, pickup.transform.position.x, 3);
+
+        // A magnet given after the reset starts a whole new one-second flight from x = 0, so half
+        // a second brings it to x = 5 again.
+        pickup.Magnetize(magnet);
+        EngineHost.RunFrames(2, 0.25f);
+        Assert.Equal(5f, pickup.transform.position.x, 3);
+    }
+
+    [Fact]
     public void PickupIsCollectedAndResetsToItsAwakeOrCheckpointState()
     {
         var pickup = Pickup(ActivateOnResetBehaviour.RetainCurrentState);
@@ -266,27 +325,78 @@
         EngineHost.RunFrame(0.25f);
         // A further 0.25 s makes 0.75 of the flight, so x = 7.5.
         Assert.Equal(7.5f, pickup.transform.position.x, 3);
-    }
-
-    [Fact]
-    public void RigidbodyInLevelResetRestoresItsStartState()
+
+        // The recorded state is not used up: restoring it again and running the same 0.25 s lands
+        // on x = 7.5 once more.
+        pickup.RewindSetState(halfway);
+        EngineHost.RunFrame(0.25f);
+        Assert.Equal(7.5f, pickup.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void PickupRewindToBeforeTheMagnetCancelsTheFlight()
+    {
+        var pickup = Pickup();
+        // Recorded before any magnet, while the pickup is still uncollected.
+        var before = pickup.RewindGetState();
+        var magnet = new GameObject("Magnet").transform;
+        magnet.position = new Vector3(10, 0, 0);
+        pickup.Magnetize(magnet);
+        EngineHost.RunFrame(0.5f);
+        pickup.TriggerExecuted(null);
+
+        pickup.RewindSetState(before);
+        // The restore undoes both the collection and the magnet.
+        Assert.True(pickup.gameObject.activeSelf);
+        Assert.False(pickup.IsMagnetized);
+
+        // Without a magnet, further frames leave the pickup wherever the restore left it.
+        var x = pickup.transform.position.x;
+        EngineHost.RunFrames(2, 0.25f);
+        Assert.Equal(x, pickup.transform.position.x, 3);
+
+        // A magnet given after the restore is accepted again and starts a fresh flight from there.
+        // Half a second covers half the way to x = 10.
+        pickup.Magnetize(magnet);
+        EngineHost.RunFrame(0.5f);
+        Assert.Equal(x + (10f - x) / 2f, pickup.transform.position.x, 3);
+    }
+
+    /// <summary>
+    /// The crate is posed at (1, 2) with rotation 30 before its component activates.
+    /// </summary>
+    private static RigidbodyInLevel Crate(bool startsActive)
     {
         var go = new GameObject("Crate");
         // The object stays inactive while it is posed and configured, so the component records
-        // position (1, 2), rotation 30 and StartsActive = false when it activates.
+        // position (1, 2), rotation 30 and the given StartsActive when it activates.
         go.SetActive(false);
         go.transform.position = new Vector3(1, 2, 0);
         go.transform.eulerAngles = new Vector3(0, 0, 30);
         var crate = go.AddComponent<RigidbodyInLevel>();
-        crate.StartsActive = false;
+        crate.StartsActive = startsActive;
         go.SetActive(true);
-
-        var body = go.GetComponent<Rigidbody2D>();
+        return crate;
+    }
+
+    /// <summary>Moves, turns, pushes and scales the crate away from its start state.</summary>
+    private static Rigidbody2D Disturb(RigidbodyInLevel crate)
+    {
+        var body = crate.GetComponent<Rigidbody2D>();
         body.position = new Vector2(5, 6);
         body.rotation = 90;
         body.velocity = new Vector2(3, 4);
         body.angularVelocity = 45;
-        go.transform.localScale = new Vector3(2, 2, 2);
+        crate.transform.localScale = new Vector3(2, 2, 2);
+        return body;
+    }
+
+    [Fact]
+    public void RigidbodyInLevelResetRestoresItsStartState()
+    {
+        var crate = Crate(startsActive: false);
+        var go = crate.gameObject;
+        var body = Disturb(crate);
 
         // Reset puts back the recorded pose, zeroes both velocities, sets the scale back to one
         // and applies StartsActive.
@@ -295,6 +405,29 @@
         Assert.Equal(30f, body.rotation, 3);
         Assert.Equal(Vector3.one, go.transform.localScale);
         Assert.False(go.activeSelf);
+    }
+
+    [Fact]
+    public void RigidbodyInLevelResetCanStartActiveAndRepeats()
+    {
+        var crate = Crate(startsActive: true);
+        var body = Disturb(crate);
+        // Switched off before the reset, to check that StartsActive = true turns it back on.
+        crate.gameObject.SetActive(false);
+
+        crate.Reset();
+        Assert.True(crate.gameObject.activeSelf);
+        Assert.Equal((new Vector2(1, 2), Vector2.zero, 0f), (body.position, body.velocity, body.angularVelocity));
+        Assert.Equal(30f, body.rotation, 3);
+
+        // A second disturbance and reset return to the pose recorded on activation, not to where
+        // the crate was pushed.
+        Disturb(crate);
+        crate.Reset();
+        Assert.Equal((new Vector2(1, 2), Vector2.zero, 0f), (body.position, body.velocity, body.angularVelocity));
+        Assert.Equal(30f, body.rotation, 3);
+        Assert.Equal(Vector3.one, crate.transform.localScale);
+        Assert.True(crate.gameObject.activeSelf);
     }
 
     [Fact]
@@ -336,6 +469,15 @@
         // Reset clears both fields even while the water is still overlapping.
         trigger.Reset();
         Assert.Equal((false, null), (trigger.IsTouching, trigger.Other));
+
+        // After the reset, the next real exit and enter are read as usual.
+        water.transform.position = new Vector3(10, 0, 0);
+        Step();
+        Assert.False(trigger.IsTouching);
+        water.transform.position = Vector3.zero;
+        Step();
+        Assert.True(trigger.IsTouching);
+        Assert.Equal(water, trigger.Other.gameObject);
     }
 
     [Fact]
